The loading image view always scales its picture with the inner image's default fitting. That suits product shots that must stay whole, but not places like category tiles or thumbnails, which want a square filled edge to edge with the excess cropped. There is no way to ask for that today without reaching into the private inner image. Callers should be able to choose how the image fits its requested size, either through the path-and-size constructor or through a binding. Views that set nothing must keep looking exactly as they do now.

Today the view builds a CachedImage and binds three of its properties to its own bindable properties: the source to "Source", and the width and height requests to "ImgWidth" and "ImgHeight". Both constructors set BindingContext to the view itself, so those binding paths resolve against the view. Nothing sets or binds the image's Aspect. The image therefore always uses the library's default, AspectFit, which letterboxes any picture whose proportions differ from the requested box. The inner image is a private property, and the only public hook onto it is AdjustImageLayoutOptions, which moves the image within the grid but does not change how the image scales.

The fix follows the pattern the file already uses for the size requests. I add a bindable property, ImgAspect, of type Aspect. Its default is Aspect.AspectFit, so a view that never touches it renders as it does now. In Init I bind CachedImage.AspectProperty to the "ImgAspect" path next to the other bindings. Because the binding context is the view itself, a later change to ImgAspect, from code or from an outer binding, reaches the image without a propertyChanged handler. Source has such a handler, though it only writes Img.Source directly, which its binding to "Source" already does. The size requests do not, and neither does this property.

I considered two other routes. One is a method like AdjustImageLayoutOptions that sets Img.Aspect directly. That works imperatively, but it cannot be bound from XAML or from a template, and the header comment promises that callers can configure the view "through either constructor or a binding". The other is to expose the inner image, which would break the encapsulation the class keeps around Img and Indicator. A bindable property matches how ImgWidth and ImgHeight already behave.

For the path-and-size constructor I add a trailing optional parameter, Aspect aspect = Aspect.AspectFit. Existing calls pass four arguments positionally, such as new LoadingImageView(url, 100, 100, false). Those calls still compile and bind to the same overload with the same result. The parameterless constructor used with an object initializer can simply set ImgAspect there. I assign ImgAspect after the sizing block and outside the skipSizingRequest check. Even with no size requests the image still scales into whatever space the grid gives it, so the caller's choice should still apply.

Take a 400 by 200 image under new LoadingImageView(url, 100, 100, false). Today it is drawn at 100 by 50, centred inside a 100 by 100 request with empty bands above and below. With the new lines, that same call still gives 100 by 50, because the default is AspectFit. Passing Aspect.AspectFill as the fifth argument scales the image so the shorter side fills the box: it becomes 200 by 100, and the 100 by 100 window crops 50 units off each side. Aspect.Fill stretches it to 100 by 100 and distorts it.

The error placeholder "not_found.gif" is shown by the same image element, so it follows the chosen aspect too. That is probably what a caller wants, since the placeholder occupies the same slot. The spinner is bound to the image's IsLoading through its own BindingContext of Img, so it is unaffected. Setting ImgAspect to its current value is a no-op in the bindable property system, so assigning AspectFit in the constructor costs nothing.

Some comments need mending. The default constructor's comment lists the paths that resolve against the view's properties, so "ImgAspect" joins that list. The class header lists what callers set and should mention the new option and its default. The constructor's summary gains a param note explaining the choice between fitting and filling.

A test should pin down three things. A view built with the four-argument constructor reports ImgAspect as AspectFit, and so does its inner image. Passing AspectFill, or setting ImgAspect later on a parameterless instance, changes the inner image's Aspect to match. Skipping the sizing request leaves ImgWidth and ImgHeight at -1 but still applies the requested aspect.

@@ -3,7 +3,9 @@
  * a grid holding a CachedImage and an ActivityIndicator on top of it. The image's source and size
  * requests are bound to this view's own bindable properties. The spinner is bound to the image's
  * loading state, so it runs and shows only while a load is in progress. Callers set Source,
- * ImgWidth and ImgHeight, through either constructor or a binding.
+ * ImgWidth and ImgHeight, through either constructor or a binding. ImgAspect decides how the
+ * image is scaled into its requested size; it defaults to AspectFit, which keeps the whole
+ * image visible, and can be set to AspectFill or Fill instead.
  */
 using FFImageLoading.Forms;
 using SolriDex.Helpers;
@@ -30,18 +32,24 @@
         public static readonly BindableProperty ImgHeightProperty = BindableProperty.Create("ImgHeight",
             typeof(double), typeof(LoadingImageView), -1.0);
 
+        // Defaults to AspectFit, the same scaling the inner image uses when nothing is set, so
+        // views that never touch it keep their look.
+        public static readonly BindableProperty ImgAspectProperty = BindableProperty.Create("ImgAspect",
+            typeof(Aspect), typeof(LoadingImageView), Aspect.AspectFit);
+
 
         public double ImgWidth { get => (double)GetValue(ImgWidthProperty); set => SetValue(ImgWidthProperty, value); }
         public double ImgHeight { get => (double)GetValue(ImgHeightProperty); set => SetValue(ImgHeightProperty, value); }
         public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
+        public Aspect ImgAspect { get => (Aspect)GetValue(ImgAspectProperty); set => SetValue(ImgAspectProperty, value); }
 
         private CachedImage Img { get; set; }
         private ActivityIndicator Indicator { get; set; }
 
         public LoadingImageView()
         {
-            // The inner image inherits this context, so its "Source", "ImgWidth" and "ImgHeight"
-            // paths resolve against this view's properties.
+            // The inner image inherits this context, so its "Source", "ImgWidth", "ImgHeight"
+            // and "ImgAspect" paths resolve against this view's properties.
             BindingContext = this;
             Init();
         }
@@ -49,7 +57,10 @@
         /// <summary>
         /// This is ment to substitute for a cached image
         /// </summary>
-        public LoadingImageView(string imagePath, double width = 100, double height = 100, bool skipSizingRequest = false)
+        /// <param name="aspect">How the image is scaled into its size requests; AspectFit keeps
+        /// the whole image visible, AspectFill fills the area and crops what overflows.</param>
+        public LoadingImageView(string imagePath, double width = 100, double height = 100, bool skipSizingRequest = false,
+            Aspect aspect = Aspect.AspectFit)
         {
             BindingContext = this;
             Init();
@@ -68,6 +79,10 @@
                 ImgHeight = height;
             }
 
+            // Applied whether or not sizing is skipped: without size requests the image still
+            // scales into whatever space the grid gives it.
+            ImgAspect = aspect;
+
         }
 
         void Init()
@@ -84,6 +99,7 @@
             Img.SetBinding(CachedImage.SourceProperty, "Source");
             Img.SetBinding(CachedImage.WidthRequestProperty, "ImgWidth");
             Img.SetBinding(CachedImage.HeightRequestProperty, "ImgHeight");
+            Img.SetBinding(CachedImage.AspectProperty, "ImgAspect");
 
             Children.Add(Img);
 
